The taxonomy term endpoint is only tested against the two taxonomy fields, Tags and Category. Nothing checks what happens when a term is posted to a field that is not a taxonomy field, or to a content type that does not exist. The taxonomy lookup is also never tested against a wrong field, although the users lookup is. I want the term route and the taxonomy lookup to be held to the same 400 and 404 answers as the other picker routes. A refused term post must also leave no term behind.

The picker tests cover the happy paths of every lookup route and one negative test. That test checks an empty term name, a closed taxonomy field, a non-user field on the users lookup and an unknown content type on the content lookup. The field check and the content-type check are both aimed at the lookup routes. The term creation route, POST to the taxonomy terms path, is only exercised with `Tags` and `Category`, which are both taxonomy fields on Article. The taxonomy lookup itself is never given a field of the wrong kind.

This matters because the term route is the only picker route that writes data. If it skipped the field check, a post naming `Related` might fail in some other way or end up somewhere unintended. None of the current tests would notice. The same holds for a post naming a content type that does not exist. The existing assertions already establish the answers the studio gives elsewhere: `content_field_not_found` with 400 for a field that exists but has the wrong kind, and `content_type_not_found` with 404 for an unknown type. The term route should give the same answers.

The test helper makes this awkward. `PostTermAsync` hard-codes `contentType = "Article"` in the anonymous body, so a test cannot aim a term post at an unknown type. I give the helper an optional `contentType` parameter that defaults to `"Article"`. Every current call keeps producing exactly the same JSON body, because the anonymous type keeps the property named `contentType` in the same first position. Only the new case passes `"NoSuchType"`.

I considered writing the unknown-type post inline with `PostAsJsonAsync` instead of changing the helper. That would duplicate the route string and the body shape, and they could drift apart. The optional parameter keeps one place that knows what a term request looks like.

Here are the new cases, with their values. A post of field `Related` with a fresh `PickTerm` name on Article should return 400 with code `content_field_not_found`. A post of field `Tags` with contentType `NoSuchType` should return 404 with `content_type_not_found`. A GET on the taxonomy lookup with `field=Related` should also give 400 `content_field_not_found`. A GET with `contentType=NoSuchType` should give 404. These mirror the users and content lookup assertions that already stand.

After both refused posts, a taxonomy lookup on `Tags` with `q` set to that unique name must return an empty array. The unique name is the same eight-hex-digit tag approach the other tests use. The second post sends the name to the unknown type under field `Tags`. If the route resolved the field before the type, or fell back to Article, the term would appear in Tags. The empty check pins down that a failed request writes nothing.

I put the route-level checks in a new test method so the existing rejection test keeps its focus. I do add the taxonomy-lookup `Related` check beside the users one in the existing test, and I reword its comment, because the comment only talks about user fields. Note one assumption: the lookup probably resolves the field through the same shared code as the users lookup, so the same code is expected. That still has to be confirmed when the test runs.

Edge cases are limited. The name with a space goes into the query string unescaped, just as in `CreatesATermOnceAndListsIt`, where `q={name}` is already used and works. The writer client is used for posts, and the default client for GETs through `GetArrayAsync`, matching the rest of the file. No existing assertion is loosened or dropped.

@@ -117,19 +117,37 @@
         // terms (409).
         await AssertProblemAsync(await PostTermAsync(writer, "Tags", "  "), HttpStatusCode.BadRequest, "taxonomy_term_name_required");
         await AssertProblemAsync(await PostTermAsync(writer, "Category", "Closed"), HttpStatusCode.Conflict, "taxonomy_field_closed");
-        // Related exists on Article but is not a user field (400). An unknown content type is 404
-        // rather than 400.
+        // Related exists on Article but is neither a user field nor a taxonomy field (400). An
+        // unknown content type is 404 rather than 400.
         await AssertProblemAsync(await writer.GetAsync($"{Pickers}/users?{ArticleField}Related"), HttpStatusCode.BadRequest, "content_field_not_found");
+        await AssertProblemAsync(await writer.GetAsync($"{Pickers}/taxonomy?{ArticleField}Related"), HttpStatusCode.BadRequest, "content_field_not_found");
         await AssertProblemAsync(await writer.GetAsync($"{Pickers}/content?contentType=NoSuchType&part=Article&field=Related"),
             HttpStatusCode.NotFound, "content_type_not_found");
+        await AssertProblemAsync(await writer.GetAsync($"{Pickers}/taxonomy?contentType=NoSuchType&part=Article&field=Tags"),
+            HttpStatusCode.NotFound, "content_type_not_found");
+    }
+
+    [Fact]
+    public async Task TermCreationRejectsFieldsThatAreNotTaxonomies()
+    {
+        var writer = await host.WriterAsync();
+        var name = "PickTerm " + Guid.NewGuid().ToString("N")[..8];
+
+        // Related is a content picker field, so it has no taxonomy to add a term to (400). An
+        // unknown content type is 404, the same as on the lookup routes.
+        await AssertProblemAsync(await PostTermAsync(writer, "Related", name), HttpStatusCode.BadRequest, "content_field_not_found");
+        await AssertProblemAsync(await PostTermAsync(writer, "Tags", name, contentType: "NoSuchType"),
+            HttpStatusCode.NotFound, "content_type_not_found");
+        // Neither refused request may leave a term behind in the open Tags field.
+        Assert.Empty(await GetArrayAsync($"{Pickers}/taxonomy?{ArticleField}Tags&q={name}"));
     }
 
     private async Task<JsonArray> GetArrayAsync(string url) =>
         (await host.Client().GetFromJsonAsync<JsonArray>(url))!;
 
-    private static Task<HttpResponseMessage> PostTermAsync(HttpClient writer, string field, string name) =>
+    private static Task<HttpResponseMessage> PostTermAsync(HttpClient writer, string field, string name, string contentType = "Article") =>
         writer.PostAsJsonAsync($"{Pickers}/taxonomy/terms",
-            new { contentType = "Article", part = "Article", field, displayText = name });
+            new { contentType, part = "Article", field, displayText = name });
 
     private static async Task AssertProblemAsync(HttpResponseMessage response, HttpStatusCode status, string code)
     {
